When a sign-in started from the touch prompt or the "different account" button of the login dialog fails, the prompt just comes back and the reported reason is thrown away, so the player cannot tell what went wrong. Failures should be explained in an error box. With no network, the prompt, that button and the typed login should all say so and not begin an attempt, leaving the screen and typed values as they were. After a forced relogin, a failed touch must not change how the next one signs in; that should last until a sign-in succeeds.

The dialog starts an account sign-in from two handlers, OnAnotherButtonClick and OnClickTouchWaiting, and between them they hold three copies of the same callback around DradevoLogin.GoReloginDradevo. Each copy receives a success flag and a second value, named errmsg in two of them and r in the third. None of them reads that second value. On failure all three do one thing: ActiveTouchWaiting(true).

For the player, a failed attempt therefore looks like nothing happened. The prompt disappears when touched and comes back later, with no word on whether the account service refused, the session was stale or the phone lost its connection. The information reaches this class and stops here, so this is the right place to mend it.

CheckNetworkStatus already knows how to put up a one-button box with the UI_ACCESS_ERROR_TITLE heading and the UI_ACCESS_ERROR_NETWORK_WIFI text, and returns false when the device has no network reach. None of the sign-in handlers asks it anything. OnClickButton_Login is the worst case: offline, it still stores the ID, swaps the login panel for the slider through ActiveLoginControls(false) and raises IsLoginStart, so the player is looking at a loading bar for an attempt that has no network to use.

There is a quieter fault in the relogin branch of OnClickTouchWaiting. It sets isReloginLoginDlg to false before calling GoReloginDradevo, so the flag is spent whether or not the attempt works. Suppose the flag is set and the first touch fails. That touch passes false, the prompt returns, and the second touch passes true. The player repeats the same gesture and gets a different kind of sign-in, purely because the first one failed.

I want one method that owns the attempt, StartDradevoLogin, with the boolean for GoReloginDradevo as its only parameter. It checks the network first, then resets the slider, hides the prompt and makes the call. OnAnotherButtonClick passes false, and OnClickTouchWaiting passes !isReloginLoginDlg, which gives true normally and false while the flag is set, exactly the values the two branches use for a first touch now. The alternative is to add the same failure handling to each of the three callbacks, but three copies are how the reason came to be dropped three times, and a fourth rule about the flag would make them harder to keep in step.

The flag moves into the success branch. With it set, a failing touch passes false, and the next touch passes false again, until one succeeds. I clear it on any success in the shared method, including one from the other-account button. Otherwise a failed touch followed by a successful switch of account would leave a stale flag behind to affect some later touch. I also clear it before StartLogoutAfterLogin runs, so that if anything in that chain raises it again, the new value survives.

On failure the prompt comes back first and the explanation follows. ShowSignInFailure asks CheckNetworkStatus once more, because the connection can drop between the start of the attempt and its answer. In that case the network text is more useful than whatever the account service says about a broken request, and returning straight after keeps it to one box. If the network is there, the reported reason is the body of the box.

Take a reason of "session expired" with the network up. Today the prompt returns and the text goes nowhere. Afterwards the prompt returns and a box appears with the access-error title and "session expired" beneath it. Now take a null reason. I pass the value through string.Format("{0}", errmsg), which turns null into an empty string, and the empty case falls back to the title text as the body. That repeats the heading, which is a little plain, but it still tells the player that access failed, and it needs no text key that the language tables may lack.

For the offline case, take a touch on the prompt with no network. Today the prompt is hidden, the slider is reset and GoReloginDradevo runs. Afterwards the network box appears and the method returns before any of that, so the prompt is still up when the box is closed and isReloginLoginDlg keeps its value. The other-account button behaves the same way.

The typed login gets the same check, placed after _isFirstMenu is set to false and before the inputs are read. Offline, the credentials are not handed to LoginStageWorker, the panel is not swapped and IsLoginStart is not raised. One side effect is worth stating: LastLoginID is not written for a refused attempt, whereas today it is. The typed ID stays in the input, so it is saved as soon as the player presses the button with a connection. I leave the credentials themselves unvalidated, as they are now; judging them is a separate question.

The box-building code moves out of CheckNetworkStatus into ShowErrorBox, so that both kinds of failure share a title and a single button. The network message keeps its two keys and its layout, and CheckNetworkStatus keeps its boolean answer. Other parts of the program, such as CAutoRelogin and PromiseLoader, drive this dialog through ActiveTouchWaiting, ActiveLoginSlider and SetReloginLoginDlg. Those keep their signatures and behaviour, and I deliberately keep error boxes out of them, since showing the prompt is not in itself a failure.

Some things still have to be checked against the account layer. If GoReloginDradevo already shows its own message for certain failures, the player would get two. The reason may also be a raw service string and not a translated one; I would still show it, because an untranslated reason beats silence. And a player who backs out of the account screen probably comes through the failure path too, so that player will now see a box. I accept that, since nothing in the callback separates a cancel from an error. It is also worth confirming that GWPlugin.IsNetworkReachable answers sensibly in the editor, because sign-in now depends on it.

Several comments become false and need to follow. The file header only describes the success path. The summary on isReloginLoginDlg says it is cleared on the next touch, and the one on OnClickTouchWaiting says the same. The summary on OnClickButton_Login should mention the offline refusal, because that is the first thing a reader would otherwise miss about when IsLoginStart is raised.

Tests should pin down the sequence as much as the texts. With the flag set and a failing callback, two touches should both pass false; after a success, the next should pass true. A failure with a reason should show that reason once and restore the prompt, and a null reason should show the title text. With the network reported down, none of the three handlers should start anything, LastLoginID should stay as it was, and exactly one network box should appear. A success should show no box and start the post-login chain once.

@@ -2,7 +2,9 @@
  * Runs the login screen. It binds the controls, restores the last typed ID from PlayerPrefs, and
  * lets the player sign in either by typing credentials or by touching the waiting prompt. The
  * touch path calls DradevoLogin.GoReloginDradevo and, on success, passes GameMain.OnLoginComplete
- * to PromiseLoader.Instance.StartLogoutAfterLogin. Loading progress reaches the dialog through the
+ * to PromiseLoader.Instance.StartLogoutAfterLogin; on failure it restores the prompt and explains
+ * the reason in an error box. Neither way of signing in begins while the device has no network
+ * reach. Loading progress reaches the dialog through the
  * static SetDownloading and InitLoadingSlider, which find the open instance via UIFormManager.
  * UIUpdate then eases the slider toward the target each frame and rotates a tip every four
  * seconds. Open raises LoginProcessor.Instance.IsLoginStart on the first open and after each
@@ -88,26 +90,43 @@
 	}
 
 	/// <summary>
-	/// Switches to a different account by calling GoReloginDradevo with false. On success the
-	/// loading slider appears and the post-login chain starts; on failure the touch prompt and this
-	/// button come back so the player can try again.
+	/// Switches to a different account by signing in with false; StartDradevoLogin handles the
+	/// outcome.
 	/// </summary>
 	private void OnAnotherButtonClick()
 	{
+		StartDradevoLogin(false);
+	}
+
+	/// <summary>
+	/// Runs one sign-in attempt, passing keepAccount on to GoReloginDradevo. Without a network only
+	/// the error box appears and the prompt stays as it is. On success the loading slider appears
+	/// and the post-login chain starts; on failure the touch prompt and the Another button come
+	/// back and the reason is shown.
+	/// </summary>
+	private void StartDradevoLogin(bool keepAccount)
+	{
+		if (!CheckNetworkStatus())
+			return;
+
 		InitSlider();
-        ActiveTouchWaiting(false);
-        DradevoLogin.GoReloginDradevo(false, (success, errmsg) => {
-            if (success)
-            {
-                ActiveLoginSlider(true);
-                PromiseLoader.Instance.StartLogoutAfterLogin(GameMain.OnLoginComplete);
-            }
-            else
-            {
-                ActiveTouchWaiting(true);
-            }
-        });
-    }
+		ActiveTouchWaiting(false);
+		DradevoLogin.GoReloginDradevo(keepAccount, (success, errmsg) => {
+			if (success)
+			{
+				// Cleared only now, so that a retry after a failure signs in the same way.
+				isReloginLoginDlg = false;
+				ActiveLoginSlider(true);
+				PromiseLoader.Instance.StartLogoutAfterLogin(GameMain.OnLoginComplete);
+			}
+			else
+			{
+				ActiveTouchWaiting(true);
+				// Formatting turns a null reason into an empty text.
+				ShowSignInFailure(string.Format("{0}", errmsg));
+			}
+		});
+	}
     GameObject objestBI;
     /// <summary>
     /// Destroys any previous logo and then loads GameLogo_{language}.prefab with the language code
@@ -267,8 +286,9 @@
 		SetActive(Components.Slider_Loading, !visible);
 	}
     /// <summary>
-    /// Set by SetReloginLoginDlg and cleared on the next touch of the waiting prompt. It makes that
-    /// touch call GoReloginDradevo with false instead of true.
+    /// Set by SetReloginLoginDlg and cleared when a sign-in from the waiting prompt or the Another
+    /// button succeeds. While it is set, a touch of the prompt calls GoReloginDradevo with false
+    /// instead of true; a failed attempt leaves it set.
     /// </summary>
     bool isReloginLoginDlg = false;
     public void ActiveTouchWaiting(bool active)
@@ -348,10 +368,14 @@
     /// <summary>
     /// Hands the typed ID and password to LoginStageWorker, saves only the ID for next time, swaps
     /// the login panel for the slider and raises IsLoginStart. The values are not validated here.
+    /// Without a network only the error box appears, and the panel keeps the typed values.
     /// </summary>
     void OnClickButton_Login()
     {
         _isFirstMenu = false;
+
+        if (!CheckNetworkStatus())
+            return;
 
         var id = GetControl<UIInput>(Components.Input_ID).value;
         var pw = GetControl<UIInput>(Components.Input_PW).value;
@@ -384,14 +408,39 @@
     {
         if (!GWPlugin.IsNetworkReachable())
         {
-            ImportantMessageBoxDlg.Builder al = new ImportantMessageBoxDlg.Builder();
-            al.SetText(NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE"), NTextManager.Instance.GetText("UI_ACCESS_ERROR_NETWORK_WIFI")).SetOneBtton();
-            ImportantMessageBoxDlg.Show(al.Build());
+            ShowErrorBox(NTextManager.Instance.GetText("UI_ACCESS_ERROR_NETWORK_WIFI"));
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Tells the player why a sign-in failed. A missing network takes precedence over the reported
+    /// reason, and an empty reason falls back to the title text.
+    /// </summary>
+    void ShowSignInFailure(string reason)
+    {
+        // The connection may have dropped during the attempt; the check shows its own box then.
+        if (!CheckNetworkStatus())
+            return;
+
+        if (string.IsNullOrEmpty(reason))
+            reason = NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE");
+
+        ShowErrorBox(reason);
+    }
+
+    /// <summary>
+    /// Shows a one-button box with the access error title above the given message.
+    /// </summary>
+    void ShowErrorBox(string message)
+    {
+        ImportantMessageBoxDlg.Builder al = new ImportantMessageBoxDlg.Builder();
+        al.SetText(NTextManager.Instance.GetText("UI_ACCESS_ERROR_TITLE"), message).SetOneBtton();
+        ImportantMessageBoxDlg.Show(al.Build());
+    }
+
     private float lastTipSetTime = 0;
 
     public override void UIUpdate()
@@ -488,43 +537,11 @@
         }
     }
     /// <summary>
-    /// Normally retries GoReloginDradevo with true; after SetReloginLoginDlg it clears that flag
-    /// and passes false instead. Both paths start the post-login chain on success and restore the
-    /// prompt and the Another button on failure.
+    /// Normally signs in with true; after SetReloginLoginDlg it passes false instead, on every
+    /// touch until a sign-in succeeds.
     /// </summary>
     void OnClickTouchWaiting(GameObject go)
     {
-        ActiveTouchWaiting(false);
-        InitSlider();
-        if (!isReloginLoginDlg)
-        {
-            DradevoLogin.GoReloginDradevo(true, (s, r) => {
-                if (s)
-                {
-                    ActiveLoginSlider(true);
-                    PromiseLoader.Instance.StartLogoutAfterLogin(GameMain.OnLoginComplete);
-                }
-                else
-                {
-                    ActiveTouchWaiting(true);
-                }
-
-            });
-        }
-        else
-        {
-            isReloginLoginDlg = false;
-            DradevoLogin.GoReloginDradevo(false, (success, errmsg) => {
-                if (success)
-                {
-                    ActiveLoginSlider(true);
-                    PromiseLoader.Instance.StartLogoutAfterLogin(GameMain.OnLoginComplete);
-                }
-                else
-                {
-                    ActiveTouchWaiting(true);
-                }
-            });
-        }
+        StartDradevoLogin(!isReloginLoginDlg);
     }
 }
